FruitsObj repeatedly looks up the active ToDrag child. CompAnim does the lookup four times, and BowlClick does the bowl lookup about ten times. This makes both routines hard to read and easy to break when a path changes. They should find each object once and behave exactly as they do now.

CompAnim runs when the slide-in tween ends. It resolves `GameObject.Find ("ToDrag").transform.GetChild (c).gameObject` once for the name check, once in each branch, and again to add ScaleBtnEffect. The branches are also indented irregularly, so the if/else is hard to follow. BowlClick is worse. Every step of the pour resolves `GameObject.Find ("ToDrag").transform.GetChild (0).gameObject` from scratch: disabling the button, disabling the scale effect, pausing, both rotations, the exit move, and twice more to reach the fruit child. The object is the same each time. The repetition is noise, and a typo in any one copy would quietly act on the wrong object.

The simplest fix is to resolve the object once into a local at the top of each routine and use that local everywhere after it. In CompAnim the local is the current item, taken at index c. In BowlClick the local is the bowl, always taken at index 0. A shared helper such as "get ToDrag child n" is another option. I rejected it because each routine only needs one object, and a local makes clear which one that is.

In BowlClick the local is held across the `yield return new WaitForSeconds` pauses. That is safe because the bowl stays a child of ToDrag the whole time. It is only moved, rotated and has one of its children deactivated, so the cached reference points to the same object every later Find would return. CompAnim does not change c while it runs, so one lookup there matches the four it makes now. I compare `item.name` instead of `transform.name`, and the two are the same value for a GameObject. Adding, Start, Update and the static next flag that FruitsDrag sets are not touched.

Nothing observable changes. With c at 1 and the child at index 1 named "Shovel", the present code finds it three times and adds FruitsDrag and then ScaleBtnEffect. The new code finds it once and adds the same two components in the same order. For a child named anything else, its tk2dButton is enabled as before. A play-through test should check that the bowl still pours, that ToPlaced's fruitSelect child appears, and that the next item slides in.

@@ -70,31 +70,35 @@
 	
 	void CompAnim(){
 
+		GameObject item = GameObject.Find ("ToDrag").transform.GetChild (c).gameObject;
+
 		// The check goes by object name. The child called "Shovel" gets drag behaviour instead of
 		// its button, and both kinds then get ScaleBtnEffect.
-		if (GameObject.Find ("ToDrag").transform.GetChild (c).gameObject.transform.name != "Shovel")
-						GameObject.Find ("ToDrag").transform.GetChild (c).gameObject.GetComponent<tk2dButton> ().enabled = true;
-				else
-						GameObject.Find ("ToDrag").transform.GetChild (c).gameObject.AddComponent<FruitsDrag> ();
+		if (item.name != "Shovel")
+			item.GetComponent<tk2dButton> ().enabled = true;
+		else
+			item.AddComponent<FruitsDrag> ();
 
-				GameObject.Find ("ToDrag").transform.GetChild (c).gameObject.AddComponent<ScaleBtnEffect> ();
+		item.AddComponent<ScaleBtnEffect> ();
 
 	}
 
 	IEnumerator BowlClick(){
 
+		GameObject bowl = GameObject.Find ("ToDrag").transform.GetChild (0).gameObject;
+
 		// Turning off the button and the scale effect first keeps the bowl from being clicked
 		// again while it pours.
-		GameObject.Find ("ToDrag").transform.GetChild (0).gameObject.GetComponent<tk2dButton> ().enabled = false;
-		GameObject.Find ("ToDrag").transform.GetChild (0).gameObject.GetComponent<ScaleBtnEffect> ().enabled = false;
+		bowl.GetComponent<tk2dButton> ().enabled = false;
+		bowl.GetComponent<ScaleBtnEffect> ().enabled = false;
 
 		// This pauses any tween still running on the bowl so it does not fight the rotation and
 		// moves that follow.
-		iTween.Pause ( GameObject.Find ("ToDrag").transform.GetChild (0).gameObject );
+		iTween.Pause ( bowl );
 
-		iTween.RotateTo (GameObject.Find ("ToDrag").transform.GetChild (0).gameObject, iTween.Hash ("z", -80f, "speed", 250f, "easetype", iTween.EaseType.linear));
+		iTween.RotateTo (bowl, iTween.Hash ("z", -80f, "speed", 250f, "easetype", iTween.EaseType.linear));
 
-		iTween.MoveTo (GameObject.Find ("ToDrag").transform.GetChild (0).gameObject.transform.GetChild(GameManager.Instance.fruitSelect).gameObject, iTween.Hash ("x", 2.03f, "y", 2.15f, "speed", 7f, "delay", 0.3f, "islocal", true, "easetype", iTween.EaseType.linear, "oncomplete", "", "oncompletetarget", this.gameObject));
+		iTween.MoveTo (bowl.transform.GetChild(GameManager.Instance.fruitSelect).gameObject, iTween.Hash ("x", 2.03f, "y", 2.15f, "speed", 7f, "delay", 0.3f, "islocal", true, "easetype", iTween.EaseType.linear, "oncomplete", "", "oncompletetarget", this.gameObject));
 
 		// A tilt of 80 degrees at 250 degrees per second takes about 0.32 s. The 0.7 s wait lets
 		// the tilt and the delayed fruit move finish before the swap.
@@ -104,15 +108,15 @@
 		// ToPlaced and child 0's children must therefore share the fruitSelect ordering.
 		GameObject.Find ("ToPlaced").transform.GetChild (GameManager.Instance.fruitSelect).gameObject.SetActive (true);
 
-		GameObject.Find ("ToDrag").transform.GetChild (0).gameObject.transform.GetChild (GameManager.Instance.fruitSelect).gameObject.SetActive (false);
+		bowl.transform.GetChild (GameManager.Instance.fruitSelect).gameObject.SetActive (false);
 
 		yield return new WaitForSeconds (0.4f);
 
-		iTween.RotateTo (GameObject.Find ("ToDrag").transform.GetChild (0).gameObject, iTween.Hash ("z", 0f, "speed", 250f, "easetype", iTween.EaseType.linear));
+		iTween.RotateTo (bowl, iTween.Hash ("z", 0f, "speed", 250f, "easetype", iTween.EaseType.linear));
 
 		yield return new WaitForSeconds (0.4f);
 
-		iTween.MoveTo (GameObject.Find ("ToDrag").transform.GetChild (0).gameObject, iTween.Hash ("x", -6.683f, "speed", 7f, "delay", 0.4f, "islocal", true, "easetype", iTween.EaseType.linear, "oncomplete", "", "oncompletetarget", this.gameObject));
+		iTween.MoveTo (bowl, iTween.Hash ("x", -6.683f, "speed", 7f, "delay", 0.4f, "islocal", true, "easetype", iTween.EaseType.linear, "oncomplete", "", "oncompletetarget", this.gameObject));
 
 		yield return new WaitForSeconds (0.4f);
 
